The channel cases only use a details model whose single channel opts in to automatic updates. Nothing shows what happens to a receiving channel that does not opt in, so if the parent's value were pushed into every channel of the same name, the tests would still pass. Please cover a second channel, "Filter", that both models declare and the details model does not mark for automatic updates. It should be skipped when the parent updates, still accept a direct write, and keep that written value through later parent updates, while "Selected" keeps following the parent.

DetailsModel receives one channel, "Selected", through SetSelected, and that method carries AutoUpdate = true. OverviewModel offers one channel too, the Selected property. Every value a parent can hand over therefore lands on a method that has asked for it. AutoUpdate is an opt-in, yet the models only ever show the opted-in side.

That leaves a real hole. Suppose the update step ignored the flag and wrote to any channel whose name matches. With the present models, "sample 4" would still arrive in Shown and nothing would look wrong. The same holds for mixing up names: with one declared channel on each side there is no second channel for a value to go to by mistake. The existing checks on "Other" cover a name that is not declared at all, which is a different question from a declared channel that stays passive.

The smallest thing that exposes the difference is a second channel name shared by both models, marked on the receiving side without AutoUpdate. I call it "Filter", since a list filter is something a details panel might plausibly hold on its own. On the overview it is a plain property like Selected. On the details model it is a method that stores its argument in AppliedFilter, mirroring how SetSelected stores into Shown. I leave the flag off rather than writing AutoUpdate = false, because the default is what most declarations will rely on, and setting the flag to true on SetSelected only makes sense if the default is off.

I considered a separate receiving class with a non-updating "Selected" method. It would show that the flag matters, but not that one model can mix both kinds of channel, nor that names are kept apart within a model. Declaring a second method for "Selected" on DetailsModel is worse: it would raise the question of which of two methods owns a name, and nothing here settles that. Two names on the same pair of classes keep the case unambiguous.

Take an overview with Selected "sample 4" and Filter "open", and a fresh DetailsModel. Today such an overview cannot even be built, because it has no Filter, and a write of "closed" to "Filter" on the details model should return false, just as the write to "Other" does. With the second channel in place, an update should give Shown "sample 4" and leave AppliedFilter null. A direct TryWriteChannel of "closed" to "Filter" should then return true and set AppliedFilter to "closed", with Shown still at "sample 4".

One update is not quite enough. A passive channel is useful because a local value survives, so the test should change the overview's Selected to "sample 5" and update again. Shown should move to "sample 5" while AppliedFilter remains "closed", not "open". That second round also guards against a null result that only means nothing was copied for some unrelated reason, because by then the channel is known to be writable. A last look at the overview's own Filter, still "open", confirms that the write to the child did not travel back to the parent.

I put this in its own test instead of stretching the existing channel test. That one ends with undeclared names failing quietly, and a failure in the opt-in rule deserves a name of its own. The existing assertions stay as they are. They ask for channels by name, "Selected" or "Other", so a further declared name should not disturb them. I do not assert anything about reading "Filter" back from the details model, since its channel is a void method and what a read should give there is a separate matter.

What I rely on without having confirmed it is that TryWriteChannel reaches a method channel just as it reaches a property. That is probably so, because the automatic update has to call SetSelected in some such way, but running the new test is what settles it. The header comment says that a marked property is passed into a marked method, which now tells only half the story, so it should mention that this happens unprompted only where AutoUpdate is asked for.

@@ -1,7 +1,8 @@
 /*
  * Covers several shell-side services. UIModule.Configure loads a sitemap and shell settings from a
  * temporary config file into the container, and channels pass a marked property of one view model
- * into a marked method of another. MvvmLookupService builds a view model by its [ViewModel] name
+ * into a marked method of another, unprompted only where that method asks for AutoUpdate.
+ * MvvmLookupService builds a view model by its [ViewModel] name
  * through an importing constructor. The last test covers the journal's forced overwrite of the
  * current entry.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         [Channel("Selected")]
         public string Selected { get; set; }
+
+        /// <summary>
+        /// Offered through the channel named "Filter", which no child takes automatically.
+        /// </summary>
+        [Channel("Filter")]
+        public string Filter { get; set; }
     }
 
     public class DetailsModel
@@ -44,6 +51,18 @@
         public void SetSelected(string selected)
         {
             Shown = selected;
+        }
+
+        public string AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// Without AutoUpdate this method is only called by a direct write to its channel, never by
+        /// UpdateAutoChannels.
+        /// </summary>
+        [Channel("Filter")]
+        public void SetFilter(string filter)
+        {
+            AppliedFilter = filter;
         }
     }
 
@@ -140,6 +159,30 @@
         }
 
         [Fact]
+        public void AChannelWithoutAutoUpdateIsSkippedByTheParentButTakesADirectWrite()
+        {
+            var overview = new OverviewModel { Selected = "sample 4", Filter = "open" };
+            var details = new DetailsModel();
+
+            // Both models declare "Filter", but only the "Selected" method asks for the update.
+            ChannelHelper.UpdateAutoChannels(overview, details);
+            Assert.Equal("sample 4", details.Shown);
+            Assert.Null(details.AppliedFilter);
+
+            // A direct write reaches the method of that name and no other.
+            Assert.True(ChannelBuilder.TryWriteChannel(details, "closed", "Filter"));
+            Assert.Equal("closed", details.AppliedFilter);
+            Assert.Equal("sample 4", details.Shown);
+
+            // A later update moves the selection on and leaves the written filter alone.
+            overview.Selected = "sample 5";
+            ChannelHelper.UpdateAutoChannels(overview, details);
+            Assert.Equal("sample 5", details.Shown);
+            Assert.Equal("closed", details.AppliedFilter);
+            Assert.Equal("open", overview.Filter);
+        }
+
+        [Fact]
         public void LookupServiceMakesTheViewModelOfANameWithTheImportsOfItsConstructor()
         {
             var container = new UnityContainer();
